The detail column widths (20, 10, 18, 10, 60) are written out twice: once for the detail header and once for each part row. If someone changes one and not the other, the headings drift out of line with the data. The layout should live in one place, and the printed output should stay exactly as it is.

The detail header in PrintPageHeader builds its text with a chain of PadRight calls using the widths 20, 10, 18, 10 and 60, then appends "RO Num" unpadded. DrawPage has its own copy of that chain for each "ControlNumbers" row. It looks the row up six times through `_PartsList.Tables["ControlNumbers"].Rows[i]`, trims each value and pads the first five to the same widths. The only thing tying these two layouts together is a comment. Courier New is monospaced, so a header label and its column stay aligned only while both chains use the same numbers.

I want one static formatter that takes the column values in order. It pads each of the first five to its width from a single width array and appends anything after that as it is. The header passes its six labels to it. DrawPage fetches the DataRow once, trims the six values, and passes them to the same formatter. Trimming stays in DrawPage because the header labels were never trimmed.

I considered a helper that only pads a single column. That would still repeat the width numbers at every call site, so it misses the point. A full helper that draws header rows would be a much larger change, and it would also reach the label/value blocks above, which use a different layout. DrawPage already declares an unused `strLine`, so the formatted row can go there, and DrawPage doesn't need its own StringBuilder for each row.

The output has to be identical. PadRight never shortens a string, so over-long values still push the later columns right, and the last column is still neither padded nor shortened. DBNull cells still become empty strings through ToString. For a row "AB-1", "2", "Bolt", "B4", "", "R9", both the current and the new code give "AB-1" padded to 20, "2" to 10, "Bolt" to 18, "B4" to 10, 60 spaces, then "R9". The header still reads "Part Number" padded to 20 and so on, ending in "RO Num". A test should compare the formatter's output for the header labels and for a sample row against the strings the current chains produce. The two comments that describe the widths also need updating so they point at the shared layout.

@@ -250,6 +250,18 @@
 			}
 		}
 
+		// Detail column widths shared by the detail header and every detail row; values past
+		// the last width are appended without padding.
+		private static readonly int[] DetailColumnWidths = { 20, 10, 18, 10, 60 };
+
+		private static string FormatDetailLine(params string[] values)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int c = 0; c < values.Length; c++)
+				sb.Append(c < DetailColumnWidths.Length ? values[c].PadRight(DetailColumnWidths[c], ' ') : values[c]);
+			return sb.ToString();
+		}
+
 		private void DrawPage(PrintPageEventArgs e, int LeftMargin, int RightMargin, int TopMargin, int BottomMargin, ref int yPos, ref int xPos, ref int x)
 		{
 			// The resized image replaces the _Logo field, and this runs again on every page that
@@ -324,17 +336,14 @@
 			{
 				if (PrintedLines < NbrLines)
 				{
-					// Column widths of 20, 10, 18, 10 and 60 characters match the detail header.
+					// FormatDetailLine applies the same column widths as the detail header.
 					// Values are trimmed first; PadRight never shortens a value, so a longer one
 					// pushes the following columns right.
-					sb = new StringBuilder(_PartsList.Tables["ControlNumbers"].Rows[i][0].ToString().Trim().PadRight(20, ' '));
-					sb.Append(_PartsList.Tables["ControlNumbers"].Rows[i][1].ToString().Trim().PadRight(10, ' '));
-					sb.Append(_PartsList.Tables["ControlNumbers"].Rows[i][2].ToString().Trim().PadRight(18, ' '));
-					sb.Append(_PartsList.Tables["ControlNumbers"].Rows[i][3].ToString().Trim().PadRight(10, ' '));
-					sb.Append(_PartsList.Tables["ControlNumbers"].Rows[i][4].ToString().Trim().PadRight(60, ' '));
-					sb.Append(_PartsList.Tables["ControlNumbers"].Rows[i][5].ToString().Trim());
-
-					e.Graphics.DrawString(sb.ToString(), PrintFont, Brushes.Black, xPos, yPos, new StringFormat());
+					DataRow row = _PartsList.Tables["ControlNumbers"].Rows[i];
+					strLine = FormatDetailLine(row[0].ToString().Trim(), row[1].ToString().Trim(), row[2].ToString().Trim(),
+						row[3].ToString().Trim(), row[4].ToString().Trim(), row[5].ToString().Trim());
+
+					e.Graphics.DrawString(strLine, PrintFont, Brushes.Black, xPos, yPos, new StringFormat());
 					yPos = yPos + LetterHeight;
 					PrintedLines++;
 					// x is the LinesPrinted field through ref, so this records progress for the
@@ -516,13 +525,8 @@
 
 			//** Detail Header
 			PrintFont = new Font(PRINT_FONT, Detail_Font_Size, FontStyle.Bold);   //"Courier New"
-			// These widths set the column layout for every detail row in DrawPage.
-			PrintStr = new StringBuilder("Part Number".PadRight(20, ' '));
-			PrintStr.Append("Order Qty".PadRight(10, ' '));
-			PrintStr.Append("Description".PadRight(18, ' '));
-			PrintStr.Append("Bin".PadRight(10, ' '));
-			PrintStr.Append("Comments".PadRight(60, ' '));
-			PrintStr.Append("RO Num");
+			// Uses the same column layout as every detail row in DrawPage.
+			PrintStr = new StringBuilder(FormatDetailLine("Part Number", "Order Qty", "Description", "Bin", "Comments", "RO Num"));
 			e.Graphics.DrawString(PrintStr.ToString(), PrintFont, Brushes.Black, xPos, yPos, new StringFormat());
 			yPos = yPos + LetterHeight;
 
